When the ping tool starts, it decides silently which folder to work in and whether to run at all. A short first argument quietly falls back to %TEMP%\PingTool. Extra arguments are dropped. A folder that does not exist is taken anyway. A second copy just vanishes, even when the "other copy" is only an unrelated process that happens to share the name. Afterwards nobody can tell why the tool looked at the wrong folder or never appeared.

Startup should leave a trace of these decisions: which folder was chosen and why, and which process caused an exit. Normal behaviour must stay the same.

The startup logic lives in two places. `OnStartup` compares the current process name with all running processes. If more than one process has that name, it calls `System.Environment.Exit(0)` before `base.OnStartup` runs. Otherwise `Application_Startup` sets `mArgs` and `pfad`. A first argument longer than two characters is used as is. A shorter one, or no argument at all, leads to `%TEMP%\PingTool`, which is created if needed. Every one of these branches is silent. The main window later builds all its paths from `App.pfad`, both for the directory listing and for the `temp` subfolder files. So a wrong choice here only shows up later as an empty or failing window, with no hint of where it came from.

The blind spots are concrete. Arguments after the first are dropped without comment. An argument such as "x" is treated as nonsense and replaced by the temp folder without a word. A long argument naming a folder that does not exist is accepted, because the comment says it is used as is, not created. The exit path is the worst: the process disappears with exit code 0, and since any same-named process counts, the user cannot tell which process blocked the start.

I'll write these diagnostics through `System.Diagnostics.Trace`. It is in the standard library, the namespace is already used here fully qualified for `Process`, and it needs no new import. I keep the fully qualified style. I deliberately do not write a log file into `pfad`. The main window enumerates that folder through a `DirectoryInfo`, and an extra file there would probably show up as a monitored object. A message box is also wrong, because the tool is meant to start unattended with a folder argument. With `Trace`, the default listener sends output to the debugger, and any listener configured for the application picks it up as well.

In `Application_Startup` I add five messages. One warning gives the number of ignored arguments when there is more than one. One information message names the folder taken from the argument, followed by a warning when `Directory.Exists` reports it missing. The folder is still not created, and a comment says so, so the existing comment stays true. `Directory.Exists` returns false rather than throwing for malformed paths, so this check cannot change the outcome. In the short-argument branch, a warning quotes the argument and its length. In the no-argument branch, an information message names the fallback folder. That message is built from `tempOrdner` the same way `pfad` is, so it matches exactly.

In `OnStartup` I log the process name, PID and argument count at entry. I also fetch the same-named processes once into an array instead of calling `GetProcessesByName` only inside the condition. The comparison stays `Length > 1`, so the decision is unchanged. In the exit branch I log every other process with that name and its PID, skipping our own ID. Then I call `Trace.Flush()` before `Environment.Exit(0)`, so that buffered listeners do not lose the one message that explains the exit.

Two examples. Today, a start with the single argument "C:\Daten" where that folder is missing sets `pfad` to "C:\Daten" and says nothing. With the new lines, `pfad` is the same, but the trace shows the start line, an information message naming "C:\Daten", and a warning that it does not exist. A start with the arguments "x" and "y" today yields `%TEMP%\PingTool` silently. Now it also produces a warning that 1 further argument is ignored, and a warning that "x" is too short at 1 character.

Return values, exit code, the chosen folder and folder creation all stay as they are. `mArgs` and `pfad` keep their names and meaning for the main window and the other callers. A test should pin down that `pfad` is identical to today for no argument, a one-character argument and a long argument, and that a `Trace` listener receives the expected warnings in those cases. The duplicate-instance path needs a manual check: start two copies and confirm that the second one's trace names the first one's PID before it exits.

@@ -19,13 +19,30 @@
             if (e.Args.Length > 0)
             {
                 mArgs = e.Args;
+                if (e.Args.Length > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PingTool: {0} further argument(s) ignored, only the first one counts.",
+                        e.Args.Length - 1);
+                }
                 if (mArgs[0].Length > 2)
                 {
                     // A given folder is used as is, not created.
                     pfad = mArgs[0];
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PingTool: folder taken from argument: \"{0}\"", pfad);
+                    if (!Directory.Exists(pfad))
+                    {
+                        // Only reported; the folder is still not created.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PingTool: folder \"{0}\" does not exist.", pfad);
+                    }
                 }
                 else // quatsch pfad angehängt
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PingTool: argument \"{0}\" is too short ({1} characters), falling back to %TEMP%\\PingTool.",
+                        mArgs[0], mArgs[0].Length);
                     var tempOrdner = System.Environment.ExpandEnvironmentVariables("%TEMP%");
                     Directory.CreateDirectory(tempOrdner + @"\" + "PingTool");
                     pfad = tempOrdner + @"\" + "PingTool";
@@ -35,6 +52,8 @@
             {
                 // CreateDirectory is a no-op if the folder exists, so every start reuses it.
                 var tempOrdner = System.Environment.ExpandEnvironmentVariables("%TEMP%");
+                System.Diagnostics.Trace.TraceInformation(
+                    "PingTool: no argument given, using \"{0}\".", tempOrdner + @"\" + "PingTool");
                 Directory.CreateDirectory(tempOrdner + @"\" + "PingTool");
                 pfad = tempOrdner + @"\" + "PingTool";
             }
@@ -45,6 +64,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Trace.TraceInformation(
+                "PingTool: start of process \"{0}\" (PID {1}), {2} argument(s).",
+                currentProcess.ProcessName, currentProcess.Id, e.Args.Length);
 
             // Check to see if the number of processes with the same 
             // name as the current process is greater that one.
@@ -53,10 +75,21 @@
             //
             // And so if the number of processes open is more than one
             // then close te process that started last
-            if (System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName).Length > 1)
+            System.Diagnostics.Process[] gleichnamige = System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
+            if (gleichnamige.Length > 1)
             {
                 // Runs before base.OnStartup raises Startup, so a second copy exits before a
                 // folder is picked. Any same-named process counts.
+                foreach (System.Diagnostics.Process andere in gleichnamige)
+                {
+                    if (andere.Id != currentProcess.Id)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PingTool: another process named \"{0}\" is running (PID {1}), this instance (PID {2}) exits.",
+                            currentProcess.ProcessName, andere.Id, currentProcess.Id);
+                    }
+                }
+                System.Diagnostics.Trace.Flush();
                 System.Environment.Exit(0);
             }
             base.OnStartup(e);
